When every replication group passed to Start-SpbmReplicationTestFailover is declined at the prompt, or -WhatIf is used, the cmdlet still sends a test failover request, with no groups but with any point-in-time replicas supplied. Declining everything should mean that no request goes out at all and no tasks come back. Runs where at least one group is confirmed, or where no group was prompted for, should behave as they do today.

DoWork walks the incoming list, asks ShouldProcess about each SpbmReplicationGroup, and leaves a refused group out of replicationGroups. Replicas are collected without any question. After the loop nothing looks at what survived: StartTestFailoverReplicationGroup is called whatever the answers were. The refusal therefore filters the arguments but never stops the operation. That breaks the promise of -WhatIf, which should describe the action and leave the service alone.

Take one group g1 and one replica r1 with -WhatIf, and neither -Unplanned nor -CheckOnly. ShouldProcess returns false for g1, so the present lines call the service with an empty group array, planned true, check-only false and an array holding r1. At best the server probably rejects that as a bad argument, and the user sees an error for something they only wanted previewed. With the new lines the same input returns null before the service is touched. With g1 refused and g2 accepted, the call carries only g2 plus the replicas, both before and after.

The simplest guard would be to return whenever replicationGroups is empty, but that also catches a list that holds replicas and no group. Nobody has declined anything there, and today that input reaches the service, which is the party that can say what is wrong with it. Swallowing it silently would hide a mistake in the input. So I record whether a group was actually refused and stop only when that is true and no group remains. A flag set where the refusal happens is enough; rescanning the list afterwards would only rediscover what the loop already knows.

For the return value I use null. The header comment already names null as what goes back to StorageCmdletBase after a handled VimException, so it is an outcome this method produces today. I still have to check that the base class treats it quietly when no error has been written first, and also under -RunAsync. The header describes the service call as unconditional, so it needs to mention the early stop. The comment at the prompt also has to explain why the refusal is remembered.

One limit remains: when some groups are refused and others accepted, all replicas still go along, including any that belong to a refused group. Matching replicas to groups is a separate question, and I leave that behaviour alone. Tests should pin down four cases against a fake service: a single group with -WhatIf and a replica makes no call and yields null; two groups both declined make no call; one declined and one accepted makes exactly one call with the accepted group and every replica; replicas with no group still make the call with an empty group array. The first two fail on the present lines, and the last guards against an overly broad check.

@@ -3,9 +3,10 @@
  * replication groups, optionally against chosen point-in-time replicas.
  * GetMoListFromCmdletParameter merges groups and replicas into one VIObjectCoreInterop list.
  * DoWork receives that list and sorts it back into groups and replicas by type, prompting only for
- * the groups. It then calls StartTestFailoverReplicationGroup with the planned flag derived from
- * -Unplanned, the -CheckOnly switch and both arrays. The returned tasks, or null after a handled
- * VimException, go back to StorageCmdletBase.
+ * the groups. If groups were declined and none is left, as under -WhatIf, it stops there without
+ * contacting the service. Otherwise it calls StartTestFailoverReplicationGroup with the planned
+ * flag derived from -Unplanned, the -CheckOnly switch and both arrays. The returned tasks, or null
+ * when nothing was confirmed or after a handled VimException, go back to StorageCmdletBase.
  */
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Spbm.Replication
 {
@@ -134,6 +135,8 @@
          {
             List<SpbmReplicationGroup> replicationGroups = new List<SpbmReplicationGroup>();
             List<SpbmPointInTimeReplica> replicas = new List<SpbmPointInTimeReplica>();
+            // Tells "every group was declined" apart from "no group was in the list".
+            bool isAnyGroupDeclined = false;
 
             foreach (var mo in moList)
             {
@@ -146,8 +149,13 @@
                   string shouldProcessTarget = string.Format(Resources.Strings.Spbm_StartReplicationTestFailover_Target, repGroup.Name);
                   string shouldProcessAction = Resources.Strings.Spbm_StartReplicationTestFailover_Action;
                   // Declining or using -WhatIf removes only this group; replicas are gathered
-                  // regardless of the answer.
-                  if (!ShouldProcess(shouldProcessTarget, shouldProcessAction)) continue;
+                  // regardless of the answer. The refusal is remembered so that the service is
+                  // not called when no group remains.
+                  if (!ShouldProcess(shouldProcessTarget, shouldProcessAction))
+                  {
+                     isAnyGroupDeclined = true;
+                     continue;
+                  }
    
                   replicationGroups.Add(repGroup);
                }
@@ -159,6 +167,13 @@
                }
             }
             
+            // Replicas alone must not trigger a request once the user has declined every group.
+            // A list that held no group at all still goes to the service, which judges the input.
+            if (isAnyGroupDeclined && replicationGroups.Count == 0)
+            {
+               return null;
+            }
+
             // Planned is !Unplanned. For example, -Unplanned with -CheckOnly sends planned=false
             // and checkOnly=true along with the collected groups and replicas.
             return client.SpbmReplicationService.StartTestFailoverReplicationGroup(replicationGroups.ToArray(), !Unplanned, CheckOnly, replicas.ToArray());
